The Tally step treats its Tallies rows as an afterthought outside of execution. With a blank main statistic name and rows that are all blank too, static exit routing still goes to the base choice, although nothing can be tallied. When a model file older than version 8 is loaded, only the main statistic used for time between arrivals gets its units set to Time; a statistic named in a row is left alone and can raise a unit mismatch at run time. Rows should count in both places just as the main properties do, with everything else behaving as today.

The Tally step has two sources of settings, its own properties and the Tallies rows. During execution the rows are full citizens: each one hands a statistic name, a value type, a value expression and an observation count to the private Execute. The two methods that work outside execution, static exit routing and the version upgrade, do not give rows the same standing, and that imbalance is what I want to remove.

In GetStaticExitRoutingFor the present condition asks whether the main statistic name is blank and whether GetRowCount returns exactly 0. A row that exists but names no statistic therefore blocks the Primary2 answer just as firmly as a row that does real work. Adding an empty row in the editor and forgetting it is an easy thing to do, and the step then loses its static routing without gaining anything to tally.

In DoVersionUpgrade the block for files below version 8 reads only valueTypePropertyInstance and tallyStatisticNamePropertyInstance. If the main value type is TimeBetweenArrivals, the referenced statistic element gets its units set to Time, and the comment there says why: it keeps the unit check in Execute from reporting a mismatch. A row with the same value type faces the same check, yet nothing in this block looks at the rows.

Take a step whose main statistic name is blank and which has two rows, both with blank statistic names. Today the first half of the condition is true, GetRowCount gives 2, the comparison with 0 fails, and the method defers to the base routing. Under the new condition the row count is still 2, two stored rows match it, both name cells answer that they are blank, and the result is Primary2. If the second row names a statistic, the answer is the base routing before and after.

For the upgrade, take a version 7 file where the main value type is Expression and one row uses TimeBetweenArrivals on a statistic whose units are Unspecified. Today the comparison on the main value type is false, so the statistic stays Unspecified. With the new code the main settings are again passed over, then the row is examined and the statistic's UnitsProperty becomes Time. At version 8 the outer condition is false, so nothing is touched either way.

For routing I put the row question into its own private method, so the condition reads as main name blank and all row names blank. Zero rows returns true straight away, which preserves the case that already works. I considered making the row count itself ignore blank rows, but that count comes from the repeat group and belongs to it, and this step should not bend its meaning for one decision.

The delicate point is that GetRowCount takes a run space, while Rows is the collection stored on the group. The two can probably differ, for instance when a group draws its rows from somewhere other than its own stored cells. In that situation the stored cells do not speak for every counted row, so when the numbers disagree I answer false and let the base routing stand. Being wrong in that direction costs only a missed shortcut, whereas wrongly choosing Primary2 could mean observations that never get recorded.

Equal counts do not strictly prove that the stored cells are the whole story either. I rely on IsBlank, given the run space, to say no for a cell that holds a reference, which is the same trust the present code places in it for the main name. That behaviour is still worth checking against a group bound to a table with a single row, because it is the one assumption in the routing part that this class cannot settle by itself.

The new check stays inside the existing try, so the comment there remains accurate: a runtime exception raised while asking a row cell is swallowed and the base routing is used. It also still evaluates with no execution context, as before. The order is kept too, since the main name is asked first and a non-blank main name means the rows are never inspected.

For the upgrade I move the existing body into a helper that takes a statistic name property and a value type property, and call it once for the main pair and once per stored row. The catch goes along with it, so a failure concerns one set of settings only. A single try around everything would be shorter, but then one row whose value type cannot be read would leave all later rows without their units, and a failure in the main pair would skip the rows entirely. The trace text stays exactly as it is.

The row cells are fetched with as-casts. If a cell were not of the expected type, the helper would receive null, fail inside its own try and write a trace entry, and the loop would move on to the next row. Two rows naming one statistic are harmless, because setting the units to Time twice gives the same result. If one row measures time between arrivals and another tallies an expression into the same statistic, the units become Time, which is already what happens today when the main properties play the first role.

Whether files below version 8 actually contain Tallies rows depends on when that group joined the step, and that still has to be checked. If they never do, the loop simply has nothing to visit, so it is harmless in that case. I would rather have the upgrade follow the same rule for both sources than depend on an unstated fact about old files.

Both new pieces need to address cells by position, and the positions already appear as bare numbers: 0 to 3 in the handles passed to Execute, and 2 where TalliesValue is mapped to the last row. Repeating 0 and 1 in two further methods makes a silent mix-up more likely, so I name the four columns once next to the group field and use the names everywhere. The values are unchanged, so the existing uses resolve the same cells. The file's opening comment also gains a mention that routing and the unit upgrade consider rows.

Tests should pin routing for a blank main name with no rows, with only blank rows, with one named row among blank ones, and with a counted number of rows that differs from the stored number; only the first two give Primary2. For the upgrade they should cover a version 7 row using time between arrivals, a version 7 row using an expression, a version 8 file left untouched, and a failing first row followed by a good one. The process step builder registers TallyInstance alongside TallyStep, which creates it from a name and a context, and nothing there has to change because every addition is private.

@@ -5,7 +5,8 @@
  * before Execute so the cached property fields are filled. Each statistic that reaches recording
  * is collected and, once all rows are done, stamped with the current model time, which later
  * time-between-arrivals values are measured from. The remaining methods choose static exit routing
- * and map or adjust properties when older model files are loaded.
+ * and map or adjust properties when older model files are loaded; both the routing choice and the
+ * unit upgrade look at the Tallies rows as well as at the step's own properties.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
         /// </summary>
         private Tables.RepeatGroup talliesPropertyInstance;
 
+        /// <summary>
+        /// Positions of the cells in a Tallies row; they follow the order in which TallyStep adds
+        /// the row's properties.
+        /// </summary>
+        private const int StatisticNameColumn = 0;
+        private const int ValueTypeColumn = 1;
+        private const int ValueExpressionColumn = 2;
+        private const int NumberOfObservationsColumn = 3;
+
         //== Constructor ==
         public TallyInstance(string stepName, Constraints.ServiceContainer context)
         : base(stepName, context)
@@ -89,9 +99,10 @@
                     executionContext.ParentRunSpace, (LogExpressions.ElementRunSpace)null, Descriptors.StatisticsOption.Option0))
                 {
                     Execute(executionContext, statistics,
-                        instanceFromPool.CreateHandle<LogExpressions.ElementPropertyInstance>(0),
-                        instanceFromPool.CreateHandle<Storage.EnumGridProperty>(1), instanceFromPool.CreateHandle<Storage.NumericExpression>(2),
-                        instanceFromPool.CreateHandle<Storage.NumericExpression>(3), i);
+                        instanceFromPool.CreateHandle<LogExpressions.ElementPropertyInstance>(StatisticNameColumn),
+                        instanceFromPool.CreateHandle<Storage.EnumGridProperty>(ValueTypeColumn),
+                        instanceFromPool.CreateHandle<Storage.NumericExpression>(ValueExpressionColumn),
+                        instanceFromPool.CreateHandle<Storage.NumericExpression>(NumberOfObservationsColumn), i);
                 }
             }
 
@@ -196,8 +207,30 @@
         }
 
         /// <summary>
-        /// Routes statically to Primary2 when the main statistic name is blank and there are no
-        /// Tallies rows; otherwise it defers to the base routing.
+        /// Tells whether the Tallies rows name no statistic at all, either because there are no
+        /// rows or because the statistic name cell of every row is blank.
+        /// </summary>
+        private bool AreAllRowStatisticNamesBlank(Storage.ObjectRunSpace runSpace)
+        {
+            int rowCount = talliesPropertyInstance.GetRowCount((Calendars.ExecutionContext)null, runSpace, (LogExpressions.ElementRunSpace)null);
+            if (rowCount == 0) return true;
+
+            // The stored cells only speak for every row when there is one stored row per counted
+            // row; if the two numbers differ, the rows are assumed to name a statistic.
+            if (talliesPropertyInstance.Rows.Count != rowCount) return false;
+
+            for (int i = 0; i < rowCount; i++)
+            {
+                Properties2.PropertyInstance statisticNameProperty = talliesPropertyInstance.Rows[i][StatisticNameColumn];
+                if (!statisticNameProperty.IsBlank(runSpace)) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Routes statically to Primary2 when the main statistic name is blank and no Tallies row
+        /// names a statistic either; otherwise it defers to the base routing.
         /// </summary>
         protected internal override Tables.ModelStep.StaticExitRouting GetStaticExitRoutingFor(Storage.ObjectRunSpace runSpace)
         {
@@ -206,7 +239,7 @@
                 // Evaluated with no execution context; a runtime exception thrown during the check
                 // is swallowed and the base routing is used instead.
                 if (((Properties2.PropertyInstance)tallyStatisticNamePropertyInstance).IsBlank(runSpace) &&
-                    talliesPropertyInstance.GetRowCount((Calendars.ExecutionContext)null, runSpace, (LogExpressions.ElementRunSpace)null) == 0)
+                    AreAllRowStatisticNamesBlank(runSpace))
                 {
                     return Tables.ModelStep.StaticExitRouting.Primary2;
                 }
@@ -243,7 +276,7 @@
                 if (ComponentExtensions.StringExtensions.IsSameIgnoreCaseAlt(propertyName, "TalliesValue"))
                 {
                     int lastIndex = talliesPropertyInstance.Rows.Count - 1;
-                    return talliesPropertyInstance.Rows[lastIndex][2];
+                    return talliesPropertyInstance.Rows[lastIndex][ValueExpressionColumn];
                 }
             }
 
@@ -258,29 +291,45 @@
         /// <param name="versionChangeRecord">Gives version upgrade change information.</param>
         public override void DoVersionUpgrade(Xml.XmlReadContext versionChangeRecord)
         {
-            // In files older than version 8 that use time between arrivals, the referenced
-            // statistic's units are set to Time, which keeps the unit check in Execute from
-            // reporting a mismatch.
+            // In files older than version 8, every statistic that the main properties or a Tallies
+            // row use for time between arrivals has its units set to Time, which keeps the unit
+            // check in Execute from reporting a mismatch.
             if (versionChangeRecord.GetFileVersion() < 8)
             {
-                try
-                {
-                    if ((Dorvetec.DorvetecEnums.TallyValueType)valueTypePropertyInstance.GetEnumValue((Calendars.ExecutionContext)null, (Storage.ObjectRunSpace)null) == Dorvetec.DorvetecEnums.TallyValueType.TimeBetweenArrivals)
-                    {
-                        Storage.StatisticElement statisticElement = tallyStatisticNamePropertyInstance.GetReferencedElement() as Storage.StatisticElement;
-                        if (statisticElement != null) statisticElement.UnitsProperty.Value = Dorvetec.DorvetecEnums.UnitType.Time.ToString();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Any failure is only written to the trace log, and the upgrade continues with
-                    // the base class.
-                    System.Diagnostics.Trace.TraceError("Exception doing version upgrade for tally step. " +
-                        "Message " + ex.Message + ", Stack trace: " + ex.StackTrace);
+                UpgradeTimeBetweenArrivalsUnits(tallyStatisticNamePropertyInstance, valueTypePropertyInstance);
+
+                for (int i = 0; i < talliesPropertyInstance.Rows.Count; i++)
+                {
+                    UpgradeTimeBetweenArrivalsUnits(
+                        talliesPropertyInstance.Rows[i][StatisticNameColumn] as LogExpressions.ElementPropertyInstance,
+                        talliesPropertyInstance.Rows[i][ValueTypeColumn] as Storage.EnumGridProperty);
                 }
             }
 
             base.DoVersionUpgrade(versionChangeRecord);
+        }
+
+        /// <summary>
+        /// Sets the units of the referenced statistic to Time when the given value type is time
+        /// between arrivals; called for the main properties and for each Tallies row.
+        /// </summary>
+        private void UpgradeTimeBetweenArrivalsUnits(LogExpressions.ElementPropertyInstance statisticNameProperty, Storage.EnumGridProperty valueTypeProperty)
+        {
+            try
+            {
+                if ((Dorvetec.DorvetecEnums.TallyValueType)valueTypeProperty.GetEnumValue((Calendars.ExecutionContext)null, (Storage.ObjectRunSpace)null) == Dorvetec.DorvetecEnums.TallyValueType.TimeBetweenArrivals)
+                {
+                    Storage.StatisticElement statisticElement = statisticNameProperty.GetReferencedElement() as Storage.StatisticElement;
+                    if (statisticElement != null) statisticElement.UnitsProperty.Value = Dorvetec.DorvetecEnums.UnitType.Time.ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any failure is only written to the trace log, and the upgrade continues with the
+                // next row or the base class.
+                System.Diagnostics.Trace.TraceError("Exception doing version upgrade for tally step. " +
+                    "Message " + ex.Message + ", Stack trace: " + ex.StackTrace);
+            }
         }
         #endregion
     }
